The mail tests leave real gaps. Every successful send uses a copy recipient, so nothing checks that a mail without one goes out cleanly with no Cc header. The rejection test checks the 422 status and error code but never that a refused mail stays out of the SMTP sink. When MAIL_SINK_FOLDER is unset, the sent-mail test fails with an unexplained argument error instead of naming the missing variable. I want tests for a mail with no copy recipient and for rejected mails never reaching the sink, and a clear failure message when the sink folder is not configured.

Today `SentMailReachesTheMailServer` is the only test that looks into the sink folder. It builds a subject from a fresh Guid, posts a mail with `ccName` and `ccAddress` set, and checks the response is 200 with body "0". It then reads `MAIL_SINK_FOLDER`, loads every .eml file there and uses `Single` to pick the one that contains the subject. The sink lookup sits inline in that test, so no other test can use it.

That leaves three gaps. First, the copy recipient is optional to the caller, but no test sends a mail without one. If the endpoint wrote an empty "Cc: " header, or a malformed one from blank name and address, or threw on the missing values, nothing here would notice. Second, `MailWithoutAddressOrBodyIsRejected` proves the endpoint answers 422 with the right code. It does not prove the mail was kept from the server. A handler that sends first and validates afterwards would pass it. Third, when the environment variable is missing, `folder` is null and `Directory.GetFiles(null, "*.eml")` throws an ArgumentNullException. That points at a path argument, not at the missing variable that the comment at the top of the file names.

I am moving the sink lookup into small private helpers instead of copying it into each test. `NewSubject` returns the Guid-tagged subject, and the comment explaining the Guid moves with it. `FindSunkMails` asserts that the folder variable is set, with a message naming it, and returns every .eml text that contains the subject as a list. `ReadSunkMail` wraps that in `Assert.Single`, so it keeps the old meaning: it fails when no mail or more than one mail matches. The rejection test needs the list form, because its claim is that nothing matches. `Assert.Empty` on that list says this directly and shows the offending texts if it fails. I considered a bool "any match" helper, but it would lose that output.

The new test, `MailWithoutCcIsSentWithoutCcHeader`, posts only `toName`, `toAddress`, subject and body. It expects 200 with "0", one mail in the sink, a "To: Ann <ann@example.com>" line, and no "Cc:" anywhere in the text. I compare case-insensitively, so a "CC:" spelling would also fail the test. Searching the whole text for "Cc:" is safe here because the body is "The app does not start." and the subject holds only the fixed prefix and a hex Guid. The only way "Cc:" can appear is as a header.

In the rejection test, both refused posts now carry one shared fresh subject. `noAddress` still sends an empty `toAddress` with a body. `noBody` still leaves the body out entirely and sets `toAddress`, so the comment about the body being left out rather than sent empty stays true. The added subject field does not affect which check refuses the mail. After the existing status and code assertions, the test asserts that no .eml file in the sink holds that subject. Validation runs before any send, so there is no race: if a mail had been sent, it would already be on disk when the 422 came back.

Two examples. Posting `{ toName = "Ann", toAddress = "ann@example.com", subject = "Support request <guid>", body = "The app does not start." }` is covered by nothing today. Under the new test it must produce exactly one .eml containing that subject and the To line, with no Cc header. Posting `{ toAddress = "", subject = "Support request <guid>", body = "text" }` today only has to answer 422 with `ERROR_MAIL_TO_ADDRESS_EMPTY`. Now the sink must also have no file containing that Guid.

`SentMailReachesTheMailServer` keeps every assertion it has. The To, Cc and body checks are unchanged, and `ReadSunkMail` applies the same single-match rule that `Single` applied inline. I am leaving `FailedSendAnswers500` alone. Its SMTP host points away from the sink, so a sink check there would say nothing about the endpoint.

The comment at the top of the file counts "three outcomes", which becomes false. I am rewording it to list the cc-less send and the point that refused mails never reach the sink. The paragraph about .eml files and `MAIL_SINK_FOLDER` still holds as written. No new imports are needed: `List` comes from System.Collections.Generic and `Where`/`ToList` from System.Linq, both already imported, and `Assert.Single`, `Assert.Empty` and the `StringComparison` overload of `Assert.DoesNotContain` are plain xUnit.

@@ -1,6 +1,7 @@
 /*
- * posts support mails to the sendmail endpoint and checks three outcomes: a sent mail reaches the
- * SMTP sink, missing fields are refused with their codes, and a failed send answers 500. The sink
+ * posts support mails to the sendmail endpoint and checks four outcomes: a sent mail reaches the
+ * SMTP sink, a mail without a copy recipient goes out without a Cc header, missing fields are
+ * refused with their codes and never reach the sink, and a failed send answers 500. The sink
  * saves every message as an .eml file in the folder named by MAIL_SINK_FOLDER, and the tests find
  * their mail by reading those files.
  */
@@ -32,9 +33,7 @@
         [Fact]
         public async Task SentMailReachesTheMailServer()
         {
-            // a fresh Guid in the subject tells this mail apart from other .eml files in the sink
-            // folder; Single below fails if none or more than one matches.
-            var subject = "Support request " + Guid.NewGuid().ToString("N");
+            var subject = NewSubject();
 
             var response = await mFactory.CreateClient().PostAsJsonAsync(API, new
             {
@@ -45,11 +44,27 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // a successful send answers 200 with the body "0".
             Assert.Equal("0", await response.Content.ReadAsStringAsync());
-            var folder = Environment.GetEnvironmentVariable("MAIL_SINK_FOLDER");
-            var mail = Directory.GetFiles(folder, "*.eml").Select(File.ReadAllText).Single(text => text.Contains(subject));
+            var mail = ReadSunkMail(subject);
             Assert.Contains("To: Ann <ann@example.com>", mail);
             Assert.Contains("Cc: Bob <bob@example.com>", mail);
             Assert.Contains("The app does not start.", mail);
+        }
+
+        [Fact]
+        public async Task MailWithoutCcIsSentWithoutCcHeader()
+        {
+            var subject = NewSubject();
+
+            var response = await mFactory.CreateClient().PostAsJsonAsync(API, new
+            {
+                toName = "Ann", toAddress = "ann@example.com", subject, body = "The app does not start."
+            });
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("0", await response.Content.ReadAsStringAsync());
+            var mail = ReadSunkMail(subject);
+            Assert.Contains("To: Ann <ann@example.com>", mail);
+            Assert.DoesNotContain("Cc:", mail, StringComparison.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -57,15 +72,18 @@
         {
             var client = mFactory.CreateClient();
 
-            var noAddress = await client.PostAsJsonAsync(API, new { toAddress = "", body = "text" });
+            var subject = NewSubject();
+            var noAddress = await client.PostAsJsonAsync(API, new { toAddress = "", subject, body = "text" });
             // body is left out, not sent empty, while toAddress is set; each refusal carries its
             // own code.
-            var noBody = await client.PostAsJsonAsync(API, new { toAddress = "ann@example.com" });
+            var noBody = await client.PostAsJsonAsync(API, new { toAddress = "ann@example.com", subject });
 
             Assert.Equal(422, (int) noAddress.StatusCode);
             Assert.Contains("ERROR_MAIL_TO_ADDRESS_EMPTY", await noAddress.Content.ReadAsStringAsync());
             Assert.Equal(422, (int) noBody.StatusCode);
             Assert.Contains("ERROR_MAIL_BODY_EMPTY", await noBody.Content.ReadAsStringAsync());
+            // a refused mail must never reach the sink.
+            Assert.Empty(FindSunkMails(subject));
         }
 
         [Fact]
@@ -81,5 +99,24 @@
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.Contains("ERROR_MAIL_SEND_FAIL", await response.Content.ReadAsStringAsync());
         }
+
+        private static string NewSubject()
+        {
+            // a fresh Guid in the subject tells a mail apart from other .eml files in the sink folder.
+            return "Support request " + Guid.NewGuid().ToString("N");
+        }
+
+        private static List<string> FindSunkMails(string subject)
+        {
+            var folder = Environment.GetEnvironmentVariable("MAIL_SINK_FOLDER");
+            Assert.False(string.IsNullOrEmpty(folder), "MAIL_SINK_FOLDER is not set");
+            return Directory.GetFiles(folder, "*.eml").Select(File.ReadAllText).Where(text => text.Contains(subject)).ToList();
+        }
+
+        // fails if none or more than one mail in the sink folder carries the subject.
+        private static string ReadSunkMail(string subject)
+        {
+            return Assert.Single(FindSunkMails(subject));
+        }
     }
 }
